The demo toolbar's highlight can show the wrong thing. When the mosaic tool is selected, only its outline takes the accent colour and the tiles beneath stay in the plain foreground colour, so the icon looks half selected. When a demo selects a tool this bar does not have, as can happen on the compact bar, the highlight square lights up under the first tool. Undo, which is dimmed to look unavailable, can also get the square. The whole selected icon should be accented, and the square should stay hidden for a missing tool or for Undo. Other tools must look as they do today.

SetTool has two jobs: it places the Indicator square and it colours the icons. Both go slightly wrong, and in each case the picture shown to a new user disagrees with the key the demo passed. I want the square and the colours to tell the same story, so I treat this as one problem about what a selected tool looks like.

The mosaic cell is the clearest case. It is built from two layers, a tiles path filled with the foreground brush at 0.55 opacity and the stroked icon stacked above it. The loop in SetTool only walks Icons and only touches the stroke. The tiles path is a local in the construction code that goes into the grid and is then forgotten, so nothing can recolour it later. That is the root cause: the second layer is never remembered.

With the present lines, SetTool("I.Mosaic", x, 1) sets the outline's stroke to AccentBrush, while the tiles keep the foreground fill they are built with. With the new lines the same call points the tiles' fill at AccentBrush as well, and selecting another tool afterwards puts both layers back to _fg. The 0.55 opacity belongs to the shape and not to its brush, so the tiles remain the fainter layer in either colour.

The second fault comes from how ToolX and SetTool fit together. ToolX answers 0 for a key it cannot find, and 0 is also the left edge of the first cell. SetTool writes that x and the requested opacity without asking whether the key means anything on this bar. On the compact bar MiniTools starts with I.Rect and neither mini list holds I.Pin, so SetTool("I.Pin", ToolX("I.Pin"), 1) puts a fully visible square under the rectangle tool. The loop finds no matching key and leaves the rectangle's icon in the plain colour, which makes the result odder still. After the change that call still writes 0 to IndMove.X, but the square's opacity becomes 0 and nothing appears to be selected.

Undo is the third case and has the same shape. Its icon gets an opacity of 0.32 so that it looks unavailable, and the loop deliberately passes over it. The square does not pass over it, so SetTool("I.Undo", ToolX("I.Undo"), 1) draws a bright highlight behind a button that is meant to look disabled. The comment beside that dimming says SetTool skips Undo, which today is true of the icon only. I make it true of the square too and reword the comment to say so.

For the tiles I keep a small private dictionary of filled layers, keyed like Icons. I could have put the tiles path into Icons under a key of its own, but Icons is public and holds stroked shapes, so an extra entry would surprise anyone who enumerates it, and the loop would give the tiles a stroke they never had. Walking the visual tree from the icon to its sibling would work without new state, but it would tie the colouring to the way the cell happens to be nested. A dictionary written in the one place that creates the tiles is easier to follow.

Once two properties need the same on and off treatment, the resource reference and the plain brush are better expressed once. A small helper takes the shape, the property and whether it is selected. It keeps the existing mechanism: the selected state is a resource reference, so it follows the accent if that resource changes, and the unselected state is an ordinary value that replaces the reference. Setting the property through SetValue is equivalent to assigning Stroke or Fill directly.

For the missing tool I considered changing ToolX to return something other than 0, such as NaN or a negative number. Demos do arithmetic on that result; the annotation scene interpolates between two ToolX values, for instance, and a NaN would spread through that into the transform. Leaving ToolX as it is and deciding in SetTool keeps the public contract stable. SetTool is also the only one of the two that knows whether something is about to be shown. It consults CenterX, the same dictionary ToolX reads, so both agree on which keys exist.

The order inside SetTool matters. The requested opacity has to be dropped to 0 before it is written to the Indicator and before on is computed from it, so that _lastOn records what is actually on screen. If a demo moves from a missing key to a real one, the key differs from _lastTool and the loop runs as it should. Repeated calls with the same missing key still return early, because on stays false for all of them.

Existing demos should notice nothing. They select I.Rect, I.Arrow, I.Spark, I.Ocr, I.Translate and I.Pin, none of which has a filled layer, and the scenes build the full bar, which probably contains all of them. For a key the bar has, other than Undo, the opacity passes through untouched, so fades such as the ones the Ask and Translate scenes feed in behave as before, including the threshold just above .5 for colouring. I.Spark also keeps its special treatment: the square may sit behind it, but its stroke is never reassigned.

Tests should pin the visible outcome. On either bar, selecting I.Mosaic at opacity 1 should leave the tiles' fill and the outline's stroke resolving to the same accent brush, and selecting I.Rect next should return both to the foreground brush. At opacity 0.4 both layers should stay in the foreground colour while the square shows at 0.4. On a compact bar, I.Pin at opacity 1 should give an Indicator opacity of 0. On the full bar I.Undo should do the same, with its icon still at 0.32.

A final pair of checks guards against hiding too much. I.Rect has a cell whose left edge is 0, exactly the value ToolX gives for an unknown key, so selecting it must still show the square at X 0 with full opacity. That is why the decision rests on the key and never on x. Going from a missing key to I.Rect should bring the square back and accent the rectangle, which confirms that the remembered state does not get stuck.

@@ -3,7 +3,8 @@
  * move a highlight across it. Build lays icons left to right while tracking a running x, and
  * records each icon's centre in CenterX and its shape in Icons. The returned Width and Height let
  * callers place the bar. A demo calls ToolX for a key's left edge and feeds it to SetTool, which
- * slides the shared Indicator there and recolours the matching icon.
+ * slides the shared Indicator there and recolours every layer of the matching icon. For a key the
+ * bar has no cell for, or for the dimmed Undo, SetTool keeps the Indicator hidden.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -50,7 +51,8 @@
             var ic = Ob.IconFixed(key, 18, fb._fg, 2.2);
             if (accent) ic.SetResourceReference(Shape.StrokeProperty, "AccentBrush");
             // The mosaic cell stacks a faded, three-quarter-size fill under the stroked icon, so
-            // it reads as tiles and not as a bare outline.
+            // it reads as tiles and not as a bare outline. The fill is remembered in _fills so
+            // that SetTool can recolour both layers together.
             if (key == "I.Mosaic")
             {
                 var g = new Grid();
@@ -60,6 +62,7 @@
                     Stretch = Stretch.None, Fill = fb._fg, Opacity = 0.55,
                     LayoutTransform = new ScaleTransform(0.75, 0.75),
                 };
+                fb._fills[key] = tiles;
                 g.Children.Add(tiles);
                 g.Children.Add(ic);
                 row.Children.Add(new Border { Width = 34, Height = 34, Child = g });
@@ -78,8 +81,8 @@
         if (!compact)
         {
             Add("I.Undo");
-            // Undo is dimmed to look unavailable; SetTool skips it, so this opacity and its stroke
-            // stay as they are.
+            // Undo is dimmed to look unavailable; SetTool leaves this opacity and its stroke alone
+            // and keeps the indicator off it, so it never looks selected.
             fb.Icons["I.Undo"].Opacity = 0.32;
             Sep();
         }
@@ -118,11 +121,15 @@
     }
 
     /// <summary>
-    /// The indicator's position and opacity update on every call. Icons are recoloured only when
-    /// the key or its on/off state changes, so per-frame calls with a steady tool skip the loop.
+    /// The indicator's position and opacity update on every call, but it stays hidden for a key
+    /// that cannot be selected on this bar. Icons are recoloured only when the key or its on/off
+    /// state changes, so per-frame calls with a steady tool skip the loop.
     /// </summary>
     public void SetTool(string key, double x, double opacity)
     {
+        // ToolX gives 0 for a key this bar lacks, so a visible square would light up the first
+        // tool and not the one asked for.
+        if (!CanSelect(key)) opacity = 0;
         IndMove.X = x; Indicator!.Opacity = opacity;
         // Above half opacity counts as selected. Example: 0.4 moves the faded indicator but leaves
         // every icon in the foreground colour.
@@ -130,16 +137,32 @@
         if (key == _lastTool && on == _lastOn) return;
         _lastTool = key; _lastOn = on;
         foreach (var (k, ic) in Icons)
-            if (k is not ("I.Spark" or "I.Undo"))
-            {
-                if (k == key && opacity > .5)
-                    ic.SetResourceReference(Shape.StrokeProperty, "AccentBrush");
-                else ic.Stroke = _fg;
-            }
+        {
+            // These two keep the look Build gave them, whichever tool is selected.
+            if (k is "I.Spark" or "I.Undo") continue;
+            bool selected = on && k == key;
+            Tint(ic, Shape.StrokeProperty, selected);
+            if (_fills.TryGetValue(k, out var fill))
+                Tint(fill, Shape.FillProperty, selected);
+        }
+    }
+    /// <summary>
+    /// True when the bar has a cell for the key and that cell does not look unavailable. It reads
+    /// CenterX, as ToolX does, so both agree on which keys exist.
+    /// </summary>
+    bool CanSelect(string key) => key != "I.Undo" && CenterX.ContainsKey(key);
+    /// <summary>
+    /// Paints one layer of an icon. The accent is a resource reference, so it follows the theme;
+    /// the plain foreground is a local value that replaces that reference.
+    /// </summary>
+    void Tint(Shape shape, DependencyProperty prop, bool selected)
+    {
+        if (selected) shape.SetResourceReference(prop, "AccentBrush");
+        else shape.SetValue(prop, _fg);
     }
     /// <summary>
     /// Returns the cell's left edge, which is what IndMove.X expects. An unknown key gives 0, the
-    /// first cell.
+    /// same as the first cell; SetTool keeps the indicator hidden for such a key.
     /// </summary>
     public double ToolX(string key) => CenterX.TryGetValue(key, out var cx) ? cx - 17 : 0;
 
@@ -150,6 +173,11 @@
     public readonly Dictionary<string, double> CenterX = new();
     public readonly Dictionary<string, System.Windows.Shapes.Path> Icons = new();
     /// <summary>
+    /// Filled layers that lie under a stroked icon, by the same key as in Icons. Most icons have
+    /// none.
+    /// </summary>
+    readonly Dictionary<string, System.Windows.Shapes.Path> _fills = new();
+    /// <summary>
     /// Cache of the last SetTool state used to skip recolouring; both start unset, so the first
     /// call always recolours.
     /// </summary>
